The pod stub's temperature is written twice in the web-get tests: once as "25.0" in the arguments that start the stub, and again as "25.0C" in the test. Only a comment links the two, so changing one silently breaks the other. The stub script's path is also built twice in the fixture, and every reply is parsed again for each element read. I want these duplications gone. While the test is being reshaped, every reply should be checked the same way, for both relays and the temperature, and all four relay combinations should be covered.

The fixture starts the Python stub with two arguments after the script path: the address and the literal "25.0". The comment above the start call says the test below expects Temperature1 to read 25.0C. The test then asserts the literal "25.0C". The two values are kept in step only by that comment. If someone starts the stub with "30.0", the fixture still starts and the test fails on a string the fixture mentions only in a comment. I want one constant on the fixture that both sides use. The stub argument becomes `Temperature` and the expectation becomes `PodDevice.Temperature + "C"`. With the value "25.0", the stub still gets "25.0" as its last argument and the test still expects "25.0C". That is the same pair as today, now derived from one place.

The second duplication is in the fixture's search for the script. The walk-up loop calls `Path.Combine(dir.FullName, "stubs", "pod_device.py")` to test whether the file exists. The `Process.Start` call then calls the same `Path.Combine` again on the final `dir`. I want a small static helper that walks up from the test binary's folder, builds the path once per level, and returns it when the file exists. The constructor then just quotes whatever the helper returns, and no longer carries a `dir` local it only needs for that one lookup.

I checked that the helper keeps the current failure mode. Today, if no ancestor folder contains the script, `dir.Parent` eventually becomes null and the next `dir.FullName` in the loop condition throws NullReferenceException. In the helper, the loop is `while (true)`, and `dir.FullName` is read at the top of each pass. The same null reaches the same property, so the same exception comes out at the same point, before any process is started. I don't want to add a clearer exception here. That would change what a broken checkout reports, and it isn't the point of this clean-up.

The quoting of the script path has to stay as it is, because a folder with spaces must remain one argument to python3. I keep the `"\""` on both sides of the returned path, and I keep the comment that explains it, minus the sentence about 25.0C. That sentence is now covered by a comment on the constant itself. The port polling, the `Dispose` call before the throw, and `Dispose` itself are untouched.

On the test side, `Element` creates a new `XmlDocument` and calls `LoadXml` on each call. The first reply is therefore parsed three times to read Relay1, Relay2 and Temperature1, and the second reply twice. Each call also repeats the "Monitor/" prefix. I want a helper that takes a reply and the two expected relay states. It loads the document once, selects the Monitor node once, and asserts Relay1, Relay2 and Temperature1 against that node. Keeping a separate string-returning `Element` alongside it would preserve the parse-per-read pattern that I'm removing. Nothing outside this test class can call the private `Element`, so replacing it is safe.

A helper that always checks the temperature also sharpens the test. Today the second reply, for arguments '0' and '1', is checked only for its relays, so a stub that dropped Temperature1 on the second request would pass. With the helper, that reply is also required to carry "25.0C". No existing assertion is lost. The first reply is still checked for "ON", "OFF" and "25.0C", and the second for "OFF" and "ON", now plus the temperature.

The test currently covers only the two mixed combinations, '1','0' and '0','1'. Once a whole reply check is one line, the cases where both relays are on ('1','1' giving "ON","ON") and both are off ('0','0' giving "OFF","OFF") cost one line each. I'm adding them so the test shows that each relay follows its own argument, not just the swapped pattern. The order matters a little. The '0','0' call comes last, so if the stub keeps state between requests, the previous call has just switched both relays on. The relays have to actually change for the last reply to pass.

I'm keeping the order of the existing calls: '1','0' first, then '0','1'. The relay comment moves up to describe all four calls. The null-address and no-pod test stays as it is. Its two assertions don't read any XML and have nothing to share with the helper.

The file header says the tests read the XML replies by element name under Monitor. That is still roughly true, but the sentence would undersell what the test now checks. I'm rewording it to say that each reply is parsed once and checked for both relays and the temperature the stub was given.

The remaining risk is the two new relay combinations. I expect the stub to echo whatever characters it is given for each relay, as it does for the mixed pairs. That is probably so, but it still has to be confirmed by running the class against the stub. If the stub rejected both-on or both-off, that would be a finding about the stub, not something the helper should hide.

@@ -1,7 +1,8 @@
 /*
  * Tests WebGet.GetURLData against a local Python pod stub. The PodDevice fixture starts the stub
  * once for the class, waits until it accepts TCP connections on port 80, and kills it afterward.
- * The tests read the XML replies by element name under Monitor.
+ * Each reply is parsed once and checked under Monitor for both relays and for the temperature the
+ * stub was started with.
  */
 using System;
 using System.Diagnostics;
@@ -19,19 +20,15 @@
     public sealed class PodDevice : IDisposable
     {
         public const string Address = "127.0.0.2";
+        // The temperature the stub is started with; the tests expect it back with a C suffix.
+        public const string Temperature = "25.0";
         readonly Process device;
 
         public PodDevice()
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // Walks up from the test binary's folder until it finds one that contains
-            // stubs/pod_device.py.
-            while (!File.Exists(Path.Combine(dir.FullName, "stubs", "pod_device.py")))
-                dir = dir.Parent;
-            // The script path is quoted so that a folder name with spaces stays one argument; the
-            // test below expects Temperature1 to read 25.0C.
+            // The script path is quoted so that a folder name with spaces stays one argument.
             device = Process.Start(new ProcessStartInfo("python3",
-                "\"" + Path.Combine(dir.FullName, "stubs", "pod_device.py") + "\" " + Address + " 25.0")
+                "\"" + FindScript() + "\" " + Address + " " + Temperature)
             { UseShellExecute = false });
             // Polls port 80 up to 50 times, 100 ms apart, so for about five seconds; the first
             // successful connection returns.
@@ -53,6 +50,20 @@
             throw new InvalidOperationException("pod_device.py did not start on " + Address);
         }
 
+        // Walks up from the test binary's folder until it finds one that contains
+        // stubs/pod_device.py, and returns the script's full path.
+        static string FindScript()
+        {
+            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (true)
+            {
+                var script = Path.Combine(dir.FullName, "stubs", "pod_device.py");
+                if (File.Exists(script))
+                    return script;
+                dir = dir.Parent;
+            }
+        }
+
         public void Dispose()
         {
             if (!device.HasExited)
@@ -63,11 +74,15 @@
 
     public class WebGetTests : IClassFixture<PodDevice>
     {
-        static string Element(string xml, string name)
+        // Parses a reply once and checks both relays and the temperature the fixture gave the stub.
+        static void AssertReply(string reply, string relay1, string relay2)
         {
             var doc = new XmlDocument();
-            doc.LoadXml(xml);
-            return doc.SelectSingleNode("Monitor/" + name).InnerText;
+            doc.LoadXml(reply);
+            var monitor = doc.SelectSingleNode("Monitor");
+            Assert.Equal(relay1, monitor.SelectSingleNode("Relay1").InnerText);
+            Assert.Equal(relay2, monitor.SelectSingleNode("Relay2").InnerText);
+            Assert.Equal(PodDevice.Temperature + "C", monitor.SelectSingleNode("Temperature1").InnerText);
         }
 
         [Fact]
@@ -75,15 +90,12 @@
         {
             var web = new WebGet();
 
-            // The relay arguments '1' and '0' should come back as Relay1 ON and Relay2 OFF.
-            var reply = web.GetURLData(PodDevice.Address, '1', '0');
-            Assert.Equal("ON", Element(reply, "Relay1"));
-            Assert.Equal("OFF", Element(reply, "Relay2"));
-            Assert.Equal("25.0C", Element(reply, "Temperature1"));
-
-            reply = web.GetURLData(PodDevice.Address, '0', '1');
-            Assert.Equal("OFF", Element(reply, "Relay1"));
-            Assert.Equal("ON", Element(reply, "Relay2"));
+            // A relay argument of '1' should come back as ON and '0' as OFF, for every combination
+            // of the two relays.
+            AssertReply(web.GetURLData(PodDevice.Address, '1', '0'), "ON", "OFF");
+            AssertReply(web.GetURLData(PodDevice.Address, '0', '1'), "OFF", "ON");
+            AssertReply(web.GetURLData(PodDevice.Address, '1', '1'), "ON", "ON");
+            AssertReply(web.GetURLData(PodDevice.Address, '0', '0'), "OFF", "OFF");
         }
 
         [Fact]
